Simplify how front-end asset paths are worked out. The rule that an asset falls back to a slash, its name, a dot and its kind is spelled out separately in several places, and the metadata-backed resolver reaches it by two routes: once when no listed file matches, and again when the list itself is absent. Anyone changing the rule has to find every copy and keep them in step. The rule should exist once, and a failed metadata load should follow the same route as an ordinary miss. Every returned path, the first-match order and the logged error must stay as they are.

The plain path for an asset is written out in three forms. DebugFrontEndAssetResolver interpolates it directly, the release resolver's GetPath ends with the identical interpolation, and the middle of that GetPath builds it a third way, as a slash in front of key, where key is the name, a dot and the kind. All three agree today, but nothing ties them together. If the fallback ever gains a folder prefix, it is easy to change one and miss another.

The cause of the second copy in the release resolver is the null that FetchAssets returns from its catch block. Because the asset array may be null, GetPath has to test for it, and the test splits the method into two branches that end in the same answer. A null list and a list without a match mean the same thing to a caller: there is no built file, so use the plain name. An empty array says exactly that, and FirstOrDefault on an empty array already gives null, which the existing coalescing to key already handles.

So the core of the change is that the array is never null. The catch block returns an empty array after logging, and the branch in GetPath goes away. There is one more way to get null, which is easy to overlook: if the metadata holds an explicit null for "assets", ToObject gives back null without throwing, and today the null test in GetPath quietly absorbs it. Once that test is gone, such a file would make the lookup throw, so the successful return needs its own coalescing to an empty array. That case logs nothing now and should go on logging nothing. A wholly missing "assets" entry is different, since the indexer gives null and the ToObject call on it throws into the catch, and I leave that alone.

For the naming rule I want two small internal helpers on the FrontEndAssets static class, one for the file name and one that turns a file name into a URL path. Two rather than one, because the release resolver needs the bare file name as its cache key and also has to put the slash in front of a matched file, which is not the plain name. A common base class for the two resolvers would be the other obvious route, but both are sealed, share no state and would inherit only a string format. That is more structure than the problem deserves.

The cache handling can shrink as well. The method does TryGetValue, computes, calls TryAdd and returns, which is what GetOrAdd does in a single call. ConcurrentDictionary may run the factory more than once when threads race, but the present code may also compute twice, and its comment accepts that because both results come from the same array. The factory captures name and kind, so a small closure is allocated even on a hit. The method already builds a key string on each call, so I do not think the longer overload that takes a state argument is worth its noise.

There is one subtle point in the race. Today a losing thread returns the path it computed itself, while GetOrAdd returns the stored one. For the same name and kind these are equal. They could differ only if two different splits produce one key, such as name "a.b" with kind "c" and name "a" with kind "b.c", and they arrive at the same moment. Outside a race the first stored value already wins for such keys, so returning the stored one there as well is, if anything, more consistent.

To check a normal lookup, take an asset list holding only "main.abc123.js". GetPath("main", "js") builds the key "main.js", finds no cached value, matches the file on the prefix "main." and the suffix ".js", and returns "/main.abc123.js". With the new lines the key is the same, FindAsset returns "main.abc123.js", the slash goes in front and the result is the same string. GetPath("main", "css") against that list matches nothing and gives "/main.css" both before and after.

Now the failed load. Today the array is null, GetPath("main", "js") skips the matching block and returns "/main.js" from the last line without caching it. Afterwards the array is empty, FindAsset returns null, the file name "main.js" takes over, and "/main.js" is stored and returned. The only difference is that the plain path now gets an entry in the dictionary. The array is readonly and assigned in the constructor, so a stored fallback can never hide a list that turns up later.

Moving the match into FindAsset lets the prefix and suffix be built once per search instead of inside the predicate for each element. The comparison must remain OrdinalIgnoreCase on both ends, and FirstOrDefault must remain the selector so that list order still decides between several candidates. I also want to rename the private array to _assets: it is the loaded list and not a cache, and sitting beside _assetPathCache the old name blurs the two.

In FetchAssets the three nested using statements can become using declarations. The file already uses the `is { }` pattern, so the language version allows them, and they are disposed in the same reverse order when the try block is left. I keep the streaming read through JsonTextReader and JObject.Load, because parsing a whole string could treat trailing content differently. The empty array needs the System namespace imported, and with that in place the qualified StringComparison and Exception names can be shortened.

Tests should pin the visible results and not the structure. With a temporary web root they should cover a matching file, a name with no match, two candidates where the first listed wins, and a match that differs only in case. They should then cover a missing file, a missing "assets" entry and an explicit null, each giving "/main.js" for "main" and "js", with an error logged for the first two and none for the last. Asking twice for the same asset should return equal strings, and the debug resolver should give "/main.js" as well.

@@ -6,6 +6,7 @@
  * lookups fall back to the plain "/name.kind" path. A second resolver that always returns the
  * plain path exists but is not the one registered.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// </summary>
         public static void AddFrontEndHelpers(this IServiceCollection services) =>
             services.AddSingleton<IFrontEndAssetResolver, ReleaseFrontEndAssetResolver>();
+
+        // The naming rule shared by the resolvers: "main" and "js" give "main.js", then "/main.js".
+        internal static string ToFileName(string name, string kind) => $"{name}.{kind}";
+
+        internal static string ToUrlPath(string fileName) => "/" + fileName;
     }
 
     public interface IFrontEndAssetResolver
@@ -34,47 +40,41 @@
     internal sealed class DebugFrontEndAssetResolver : IFrontEndAssetResolver
     {
         public string GetPath(string name, string kind) =>
-            $"/{name}.{kind}";
+            FrontEndAssets.ToUrlPath(FrontEndAssets.ToFileName(name, kind));
     }
 
     internal sealed class ReleaseFrontEndAssetResolver : IFrontEndAssetResolver
     {
         private readonly ConcurrentDictionary<string, string> _assetPathCache = new ConcurrentDictionary<string, string>();
-        private readonly string[] _assetsCache;
+        // Never null: empty when the metadata can't be loaded, so every lookup is a miss.
+        private readonly string[] _assets;
 
         public ReleaseFrontEndAssetResolver(
             IWebHostEnvironment env,
             ILoggerFactory loggerFactory)
         {
-            _assetsCache = FetchAssets(env, loggerFactory);
+            _assets = FetchAssets(env, loggerFactory);
         }
 
         public string GetPath(string name, string kind)
         {
-            var key = $"{name}.{kind}";
-            if (_assetPathCache.TryGetValue(key, out var path))
-            {
-                return path;
-            }
+            var fileName = FrontEndAssets.ToFileName(name, kind);
 
-            if (_assetsCache is { })
-            {
-                // Example: name "main" and kind "js" match "main.abc123.js", giving
-                // "/main.abc123.js"; with no match the key itself, "main.js", is used and cached.
-                var match = _assetsCache
-                    .FirstOrDefault(
-                        a => a.StartsWith($"{name}.", System.StringComparison.OrdinalIgnoreCase) &&
-                        a.EndsWith($".{kind}", System.StringComparison.OrdinalIgnoreCase))
-                    ?? key;
+            // If two threads race, both may search the same array, but the first stored path wins.
+            return _assetPathCache.GetOrAdd(
+                fileName,
+                _ => FrontEndAssets.ToUrlPath(FindAsset(name, kind) ?? fileName));
+        }
 
-                var newPath = "/" + match;
-                // TryAdd keeps the first value if two threads race; both compute the same path
-                // from the same array.
-                _assetPathCache.TryAdd(key, newPath);
-                return newPath;
-            }
+        // Example: name "main" and kind "js" match "main.abc123.js"; null means no match.
+        private string FindAsset(string name, string kind)
+        {
+            var prefix = $"{name}.";
+            var suffix = $".{kind}";
 
-            return $"/{name}.{kind}";
+            return _assets.FirstOrDefault(
+                a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                a.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string[] FetchAssets(IWebHostEnvironment env, ILoggerFactory loggerFactory)
@@ -82,22 +82,21 @@
             var buildMetadataFile = Path.Combine(env.WebRootPath, "dist", "build-metadata.json");
             try
             {
-                using (var fs = File.OpenRead(buildMetadataFile))
-                using (var sr = new StreamReader(fs))
-                using (var textReader = new JsonTextReader(sr))
-                {
-                    var metadata = JObject.Load(textReader);
-                    // A missing "assets" entry throws here and lands in the catch below, like a
-                    // missing or malformed file.
-                    return metadata["assets"].ToObject<string[]>();
-                }
+                using var fs = File.OpenRead(buildMetadataFile);
+                using var sr = new StreamReader(fs);
+                using var textReader = new JsonTextReader(sr);
+
+                var metadata = JObject.Load(textReader);
+                // A missing "assets" entry throws here and lands in the catch below, like a
+                // missing or malformed file. An explicit null counts as an empty list.
+                return metadata["assets"].ToObject<string[]>() ?? Array.Empty<string>();
             }
-            catch (System.Exception e)
+            catch (Exception e)
             {
                 var logger = loggerFactory.CreateLogger<ReleaseFrontEndAssetResolver>();
                 logger.LogError(e, "Failed to load assets from {buildMetadataFile}", buildMetadataFile);
 
-                return null;
+                return Array.Empty<string>();
             }
         }
     }
